The background building row drifts out of shape as the player walks. The buildings gathered at start are kept in whatever order the tag lookup returns them, but the scrolling logic treats the first entry as the left end and the last as the right end. The wrong buildings can therefore be destroyed, leaving holes near the player. The row also moves by at most one step per frame, so a large jump in position shows bare background for several frames. The row should stay continuous and ordered around the player at all times.

The building row is a list of GameObjects that `UpdateBuildings` treats as ordered left to right. When the player crosses `leftPosPopIn`, it inserts a new building at index 0 and destroys the entry at `Count - 1`. When the player crosses `rightPosPopIn`, it appends a new building and destroys the entry at index 0. Whether this works depends on the list really being sorted by x. The comment in `Start` states that assumption, but `Start` fills the list straight from `GameObject.FindGameObjectsWithTag("Building")`. Unity makes no promise about the order of that result, so the first step of scrolling can destroy a building from the middle of the row, or from the end the player is walking toward.

The fix for the order belongs in `Start`, right after the list is filled. I sort it once by `transform.position.x`, comparing the floats with `CompareTo` in a lambda passed to `List.Sort`. Nothing new needs importing, because `System.Collections.Generic` is already in use. After that one sort, the list stays ordered without more work. Every later insert goes at index 0 with a position `shiftPosAmount` further left than the old left bound, and every append goes at the end with a position further right. I considered sorting on every update instead, but that does the same job over and over for no gain once the starting order is correct.

The second weakness is that each branch of `UpdateBuildings` is an `if`/`else if`. The row therefore advances by exactly one `shiftPosAmount` per frame, however far past the bound the player is. With the scene's values (`shiftPosAmount` 4, `leftPosPopIn` -4, `leftBuildingPos` -8), suppose the player goes from 0 to -13 in one frame. The first frame moves `leftPosPopIn` to -8 and places a building at -12. The second frame moves it to -12 and places one at -16. The third moves it to -16 and places one at -20. Only then is the window settled. For two frames the row has not yet been extended as far as it should be. If both branches become `while` loops, all three steps happen in that single frame, with the same buildings at -12, -16 and -20.

A loop brings a risk the `if` did not have. If `shiftPosAmount` is zero or negative, `leftPosPopIn` never moves below the player's x, and the loop never ends. Under the present code such a setting only makes the row do nothing useful. With a loop it would freeze the game. So `UpdateBuildings` returns at once when `shiftPosAmount <= 0`. That keeps such a setting harmless instead of turning it into a hang.

With two loops in place of `if`/`else if`, both can run in the same frame. After the left loop ends, the player's x is at least `leftPosPopIn`. In a sensible setup `rightPosPopIn` lies above that, so the right loop's test is false and it does nothing. Even if the bounds were set up reversed, each loop stops on its own once its bound has passed the player, and neither loop goes back to the other. The method always returns.

The body of each step stays as it is: shift all four bounds, instantiate a random variant at the new edge position, insert or append it, and remove and destroy the far end. The left-branch comment claims that at most one building is added per frame, which will no longer be true, so I reword it to say one building per step. The remark about an empty starting list still holds. With no tagged buildings, each step still destroys the building it just placed, and that case is outside this task.

Callers are not affected. The scene setup still assigns `shiftPosAmount`, the two building positions, the two pop-in bounds and the variant lists in the same way. Tests that reach into `policeVariants`, `npcVariants` and `npcTransform` touch nothing in this area. The spawning code and the pause check in `Update` stay the same.

A test should place tagged buildings in scrambled order at start. It should then move the player past the left bound and check that the destroyed building is the rightmost one and the remaining list is ordered by x. A second test should move the player several shift amounts past a bound in one step and check that a single update leaves the bounds beyond the player and the building count unchanged. A third should set `shiftPosAmount` to 0 and check that the update returns without hanging.

@@ -36,6 +36,10 @@
         {
             backgroundBuildings.Add(building);
         }
+
+        // FindGameObjectsWithTag returns the buildings in no particular order, so sort them left to
+        // right; later inserts and appends keep that order.
+        backgroundBuildings.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 
         playerActions = playerTransform.gameObject.GetComponent<PlayerActions>();
     }
@@ -119,11 +123,18 @@
 
     void UpdateBuildings()
     {
-        //if player is close to the left
-        if (playerTransform.position.x < leftPosPopIn)
+        // A shift of zero or less would never move the bounds past the player.
+        if (shiftPosAmount <= 0)
         {
-            // All four bounds move together so the window keeps its width; at most one building is
-            // added per frame.
+            return;
+        }
+
+        //if player is close to the left; keep shifting until the window catches up, so a jump of
+        //several shift amounts in one frame leaves no gap
+        while (playerTransform.position.x < leftPosPopIn)
+        {
+            // All four bounds move together so the window keeps its width; one building is
+            // added per step.
             leftBuildingPos -= shiftPosAmount;
             leftPosPopIn -= shiftPosAmount;
             rightBuildingPos -= shiftPosAmount;
@@ -140,8 +151,8 @@
             backgroundBuildings.Remove(destroy);
             Destroy(destroy);
         }
-        //if player is close to the right
-        else if (playerTransform.position.x > rightPosPopIn)
+        //if player is close to the right; same catch-up as the left side
+        while (playerTransform.position.x > rightPosPopIn)
         {
             leftBuildingPos += shiftPosAmount;
             leftPosPopIn += shiftPosAmount;
